The registry helper can only delete a key that has no child keys. When a key still holds subkeys, `DeleteRegistry` quietly returns false and leaves everything in place. There is also no way to remove one named value, or to empty a key's values, without working with raw `RegistryKey` objects.

Callers that clean up settings need three things:

- remove a whole key tree in one call;
- delete a single value;
- clear all values of a key.

These must follow the existing conventions: paths relative to the supplied root, an empty path treated as absent, a false result instead of an exception, and every key closed afterwards. The current two-argument `DeleteRegistry` must keep its behaviour.

Today `DeleteRegistry(registryKey, subKey)` returns false for an empty path. Otherwise it checks existence through `IsExistSubKey`, opens the key read-only and calls `registryKey.DeleteSubKey(subKey)` inside a try block. The catch turns any exception into false, and the finally block closes the handle. `DeleteSubKey` refuses to delete a key that still has child keys, and the comment inside the try says so. As a result, the only delete the class offers works on leaf keys. Tearing down a settings tree means deleting every descendant first, bottom-up, which the class gives no way to do.

The other gap is at value level. The class can create keys, set values, read values and test for names. It cannot take a value away again. A caller who wants to drop one obsolete setting has to open the key writable, call `DeleteValue` and close the handle themselves. That is exactly the boilerplate the helper exists to hide.

I want to keep the existing two-argument `DeleteRegistry` exactly as it is. The program's own tests rely on it: deleting an existing leaf key returns true, a second delete of the same key returns false, and deleting `subKey\Child` after it was created by `SetRegistry` returns true. Rather than changing its meaning, I give it a sibling, `DeleteRegistry(registryKey, subKey, recursive)`.

The old signature becomes a one-line delegation with `recursive` set to false. The full body moves into the new overload. Inside the try, a true `recursive` calls `registryKey.DeleteSubKeyTree(subKey)` and a false one calls `DeleteSubKey(subKey)` as now. Everything around that call stays as it stands: the empty-path guard, the `IsExistSubKey` check, the read-only handle, the catch that yields false, and the finally that closes the handle.

I considered making recursion the default, since it is what people usually mean by "delete this key". That would silently change what existing callers get when a key has children: today they get false and an intact tree, afterwards they would lose the whole branch. Deletion that reaches further than before is not something to slip in under an unchanged signature. The explicit boolean keeps that choice visible at the call site.

I also considered a separate method name for tree deletion. An overload of the method people already know reads better. It also matches how `SetRegistry` already offers a shorter form that delegates to a longer one.

Take an example. `Software\Demo` under the current user holds a child key `Child`. Today `DeleteRegistry(Registry.CurrentUser, @"Software\Demo")` reaches `DeleteSubKey`, which throws because a child exists. The method returns false, and both keys remain. With the new lines, the same two-argument call still returns false and leaves both keys. `DeleteRegistry(Registry.CurrentUser, @"Software\Demo", true)` instead reaches `DeleteSubKeyTree`, and the method returns true with `Software\Demo` and `Child` both gone. A following `IsExistSubKey` on either path gives false.

`DeleteSubKeyTree` throws when the key does not exist. The existence check already stands in front of it, and the catch covers a key that disappears between check and call, so a missing key still yields false. The read-only handle opened before the delete stays open during the call, exactly as it does today for `DeleteSubKey`. Windows marks a key with open handles for deletion and removes it when they close, so this probably behaves the same for the tree case. The finally block closes the handle either way.

For values I add `DeleteValue(registryKey, subKey, name)`. It returns false for an empty path. It then asks `IsExistName` whether the name is there, which also returns false for an empty or null name and for a missing subkey. Only after that does it open the key writable through `OpenSubKey(registryKey, subKey, true)`. The call is wrapped the way `SetRegistry` wraps `SetValue`: try `DeleteValue(name, false)`, report true, turn an exception into false, close in finally.

`IsExistName` compares names ignoring case. Registry value names are case-insensitive on Windows as well, so asking to delete "WIDTH" removes a value stored as "Width". That keeps the new method consistent with the lookup the rest of the class uses. I pass `throwOnMissingValue` as false so that a value vanishing between check and call does not surface as a failure. The caller asked for it to be gone, and it is. The default (unnamed) value cannot be removed through this method, because the empty name is rejected up front, the same way `IsExistName` rejects it.

Clearing all values of a key is the natural companion. `DeleteAllValues(registryKey, subKey)` follows the same pattern: empty path or missing key gives false, and otherwise the key is opened writable. It then walks `GetValueNames()` and deletes each value with `throwOnMissingValue` false. `GetValueNames` lists the default value under the empty name when one is set, so it is removed too. Child keys are left alone, which separates this method from the recursive `DeleteRegistry`. If any delete throws, for example for lack of access, the result is false and the handle is still closed. Values already deleted before the failure stay deleted, and I note that in the comment so nobody assumes atomicity.

For an example, a key holds "Width" = "600" and "Count" = 3. Today no helper call removes those values while keeping the key. With the new lines, `DeleteValue(root, path, "width")` returns true, and afterwards `IsExistName(root, path, "Width")` returns false while `GetRegistry(root, path, "Count")` still returns 3. A later `DeleteAllValues(root, path)` returns true and leaves the key itself in place, so `IsExistSubKey` is still true. `DeleteValue(root, path, "Missing")` returns false without opening a writable handle.

The file header states what the helpers do, so it needs to mention the delete helpers and the fact that they open keys writable only when values are removed. The Chinese summary on the old `DeleteRegistry` stays accurate. The new overload gets its own summary describing the recursive flag.

Tests should pin down the following:

- a key with a child is refused by the two-argument call and removed entirely by the recursive one;
- `DeleteValue` matches names regardless of case and returns false for a missing name and for an empty name;
- `DeleteAllValues` empties a key but keeps it and its child keys;
- every new method returns false for an empty `subKey` and for a path that does not exist.

@@ -2,9 +2,11 @@
  * Wraps Microsoft.Win32 registry access in small static helpers that all work relative to a root
  * RegistryKey supplied by the caller, such as Registry.CurrentUser. OpenSubKey is the shared entry
  * point: the checks open a key read-only, inspect it and close it, while SetRegistry creates any
- * missing path and then opens the key writable. An empty subKey path is treated as absent
- * throughout, giving false, null or no action. On their normal path the helpers close every key
- * they open, except the key OpenSubKey hands back, which the caller must close.
+ * missing path and then opens the key writable. The delete helpers remove a single key, a whole
+ * key tree, one named value or every value of a key; they open the key writable only when values
+ * are removed. An empty subKey path is treated as absent throughout, giving false, null or no
+ * action. On their normal path the helpers close every key they open, except the key OpenSubKey
+ * hands back, which the caller must close.
  */
 using System;
 using Microsoft.Win32;
@@ -203,6 +205,19 @@
         /// <param name="subKey">子项路径</param>
         public static bool DeleteRegistry(RegistryKey registryKey, string subKey)
         {
+            // Keeps the non-recursive behaviour: a key that still has child keys is left in
+            // place and false is returned.
+            return DeleteRegistry(registryKey, subKey, false);
+        }
+
+        /// <summary>
+        /// 删除指定名称的子项，recursive 为 true 时连同其下所有子项一起删除
+        /// </summary>
+        /// <param name="registryKey">表示起始的子项节点</param>
+        /// <param name="subKey">子项路径</param>
+        /// <param name="recursive">是否递归删除所有下级子项</param>
+        public static bool DeleteRegistry(RegistryKey registryKey, string subKey, bool recursive)
+        {
 
             bool result = false;
             if (string.IsNullOrEmpty(subKey))
@@ -218,9 +233,17 @@
                     try
                     {
                         // DeleteSubKey throws when the key still has child keys, and that failure
-                        // is reported as false. The read-only handle opened just above is closed
-                        // in the finally block.
-                        registryKey.DeleteSubKey(subKey);
+                        // is reported as false. DeleteSubKeyTree removes the key together with all
+                        // of its descendants. The read-only handle opened just above is closed in
+                        // the finally block.
+                        if (recursive)
+                        {
+                            registryKey.DeleteSubKeyTree(subKey);
+                        }
+                        else
+                        {
+                            registryKey.DeleteSubKey(subKey);
+                        }
                         result = true;
                     }
                     catch
@@ -238,6 +261,96 @@
 
 
         /// <summary>
+        /// 删除指定子项中的某个值
+        /// </summary>
+        /// <param name="registryKey">表示起始的子项节点</param>
+        /// <param name="subKey">子项路径</param>
+        /// <param name="name">要删除的值名称</param>
+        /// <returns></returns>
+        public static bool DeleteValue(RegistryKey registryKey, string subKey, string name)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return result;
+            }
+            // The name is looked up the same way IsExistName does, ignoring case; a missing
+            // subkey, a missing name or an empty name removes nothing and gives false.
+            if (!IsExistName(registryKey, subKey, name))
+            {
+                return result;
+            }
+
+            RegistryKey tmpRegistryKey = OpenSubKey(registryKey, subKey, true);
+            if (tmpRegistryKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                // throwOnMissingValue is false so a value that disappears between the check above
+                // and this call does not count as a failure.
+                tmpRegistryKey.DeleteValue(name, false);
+                result = true;
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                tmpRegistryKey.Close();//释放资源
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除指定子项中的所有值（保留子项本身及其下级子项）
+        /// </summary>
+        /// <param name="registryKey">表示起始的子项节点</param>
+        /// <param name="subKey">子项路径</param>
+        /// <returns></returns>
+        public static bool DeleteAllValues(RegistryKey registryKey, string subKey)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return result;
+            }
+            if (!IsExistSubKey(registryKey, subKey))
+            {
+                return result;
+            }
+
+            RegistryKey tmpRegistryKey = OpenSubKey(registryKey, subKey, true);
+            if (tmpRegistryKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                // GetValueNames also lists the default value under the empty name when it is set,
+                // so it is removed as well. Child keys are not touched. If one delete fails, the
+                // values removed before it stay removed and false is returned.
+                foreach (var nameStr in tmpRegistryKey.GetValueNames())
+                {
+                    tmpRegistryKey.DeleteValue(nameStr, false);
+                }
+                result = true;
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                tmpRegistryKey.Close();//释放资源
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// 打开子项，返回子项对象（不可写入）
         /// </summary>
         /// <param name="registryKey">表示起始的子项节点</param>
